The data handler gives severity, certainty, refusal reasons, reaction codes and route codes only as complete lists. A screen that holds one coded value and needs the matching list item has to fetch the whole list and search it by standard value itself, and that search is repeated wherever it is needed.

It should be possible to ask the handler for a single item of each of these five lists by its standard value, and to get null when nothing matches. The existing list reads must keep working as they do, and classes that already implement the handler interface must not need changes.

The interface declares ReadAllSeverity, ReadAllCertainty, ReadAllRefusalReasons, ReadAllReactionCode and ReadAllRouteCode, and each of them takes no argument and returns a ListItemDataContract array. There is nothing next to them that accepts a value and returns one item. A consumer that knows which severity it wants still gets every severity.

This is a real need and not a theoretical one. The view model that compares clinical information calls ReadAllSeverity and ReadAllCertainty and immediately runs FirstOrDefault over StandardValue, comparing it with an enum value cast to int. So the rule for finding an item, meaning which property to compare and what happens when nothing fits, lives in presentation code instead of beside the lists it belongs to.

The cause is simply that the contract stops at the list level for these five. I want the single read to be part of what a user of ICdmDataHandler can call, with one definition of matching, so that a screen states the list and the value and nothing more.

The obvious first idea is to declare five more members on the interface. I reject that because every implementing class would stop compiling until it supplied them, and CdmDataHandler implements this interface. Any hand-written test double would probably break in the same way. The new reads need nothing but the arrays the interface already returns, so there is no reason to put that burden on implementers.

A method body inside the interface itself would avoid the burden, but it depends on a language version and a runtime that support it, and I have no evidence that this project has them. Extension methods on ICdmDataHandler give the same call shape, compile with much older tool sets, and reach every implementation without touching any. They go into a public static class in the same namespace, so code that can already name the interface finds them without another using directive.

I name them after the list and the key: ReadSeverityByStandardValue, ReadCertaintyByStandardValue, ReadRefusalReasonByStandardValue, ReadReactionCodeByStandardValue and ReadRouteCodeByStandardValue. The parameter is an int, because the existing searches cast their enum to int before comparing. Taking a specific enum would force me to choose a type for each list, and for refusal reasons or routes I would be guessing. One method with a list selector would be shorter, but it would need a new enumeration and would read worse at the call site.

The comparison itself sits in one private helper, FindByStandardValue, which runs FirstOrDefault over the array it receives. Each public method only chooses the list and passes it on. That keeps the five from drifting apart, and it needs System.Linq, which becomes one more using directive at the top.

Take a severity list whose items have the standard values 1, 2 and 3, and a caller that wants 2. With the present contract, ReadAllSeverity hands back all three items and the caller has to pick the second one itself. With the new method, ReadSeverityByStandardValue(2) returns that second item directly. It is the same object that sits in the array, because nothing is copied.

Now take the value 9 against the same list. A caller that filters with FirstOrDefault ends up with null today, and ReadSeverityByStandardValue(9) also returns null. I keep null and do not throw, because an unknown code on a clinical record is something a screen has to display sensibly, and because a caller that moves over from its own search should see no difference. The documentation of each method says so.

There are a few edges to be clear about. If two items share a standard value, the first in list order wins, as it does with FirstOrDefault now. An empty list gives null. The value 0 gets no special treatment: if some item carries 0, asking for 0 finds it. I do not want to reinterpret 0 as missing, since that would be a new rule that the current searches do not have.

I also leave a null array alone. FirstOrDefault throws on a null source, and a caller that chains it onto the list read gets the same exception today. Turning that into a quiet null would make a failed read look like an unknown code, which is worse to diagnose. Each single read makes exactly one call to the matching list read, so its cost is that of the list read plus a linear pass. A screen that resolves many values in a loop may still prefer to fetch the list once, and nothing prevents that.

Extension methods are easy to overlook when someone reads the interface to learn what it offers. For that reason each of the five list reads gets a short remark pointing to its single-item counterpart. The signatures of the list reads do not change, so existing calls bind exactly as before. If an implementing class happens to have an instance method with one of the new names and a fitting parameter, the compiler prefers that method when the call goes through the class type, so there is no ambiguity either.

Tests can work with a stub of ICdmDataHandler that returns small, different arrays for each list. The most valuable check is that every method reads its own list: give severity and certainty items the same standard value and assert that each method returns the object from the right array, then do likewise for refusal reasons, reactions and routes. A copy mistake among five similar methods is the likeliest defect here, and only a check of that sort catches it. Beyond that, I would pin down the match in the middle of a list, the null result for an unknown value and for an empty array, and the first item winning among duplicates.

I limit the scope to these five lists. Moving the existing searches in the view models onto the new reads is a sensible follow-up, but it is separate work, and those searches keep compiling and giving the same results in the meantime. What remains to be checked is only that no other type called CdmDataHandlerExtensions exists in this namespace; the name is conventional enough that a quick search is worthwhile.

@@ -2,6 +2,7 @@
 using Infrastructure.DataContract.CDM;
 using Infrastructure.DataContract.ExternalSystem;
 using System;
+using System.Linq;
 
 namespace Pharmacy.Presentation.DataHandler
 {
@@ -135,6 +136,10 @@
         /// <returns>
         /// A ListItem collection.
         /// </returns>
+        /// <remarks>
+        /// To read a single severity by its standard value use
+        /// <see cref="CdmDataHandlerExtensions.ReadSeverityByStandardValue"/>.
+        /// </remarks>
         ListItemDataContract[] ReadAllSeverity();
 
         /// <summary>
@@ -143,6 +148,10 @@
         /// <returns>
         /// A ListItem collection.
         /// </returns>
+        /// <remarks>
+        /// To read a single certainty by its standard value use
+        /// <see cref="CdmDataHandlerExtensions.ReadCertaintyByStandardValue"/>.
+        /// </remarks>
         ListItemDataContract[] ReadAllCertainty();
 
         /// <summary>
@@ -151,6 +160,10 @@
         /// <returns>
         /// A ListItem collection.
         /// </returns>
+        /// <remarks>
+        /// To read a single refusal reason by its standard value use
+        /// <see cref="CdmDataHandlerExtensions.ReadRefusalReasonByStandardValue"/>.
+        /// </remarks>
         ListItemDataContract[] ReadAllRefusalReasons();
 
         /// <summary>
@@ -159,6 +172,10 @@
         /// <returns>
         /// A ListItem collection.
         /// </returns> 
+        /// <remarks>
+        /// To read a single reaction code by its standard value use
+        /// <see cref="CdmDataHandlerExtensions.ReadReactionCodeByStandardValue"/>.
+        /// </remarks>
         ListItemDataContract[] ReadAllReactionCode();
 
         /// <summary>
@@ -167,6 +184,10 @@
         /// <returns>
         /// A ListItem collection.
         /// </returns>
+        /// <remarks>
+        /// To read a single route by its standard value use
+        /// <see cref="CdmDataHandlerExtensions.ReadRouteCodeByStandardValue"/>.
+        /// </remarks>
         ListItemDataContract[] ReadAllRouteCode();
 
         /// <summary>
@@ -274,4 +295,92 @@
         /// </summary>
         ListItemDataContract[] ReadAllDispenseReversalReason();
     }
+
+    /// <summary>
+    /// Single item reads for the coded lists of <see cref="ICdmDataHandler"/>.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods because they only need the lists the interface already
+    /// returns, so implementations do not have to provide them.
+    /// </remarks>
+    public static class CdmDataHandlerExtensions
+    {
+        /// <summary>
+        /// Read the severity with the given standard value.
+        /// </summary>
+        /// <param name="cdmDataHandler">The Cdm data handler.</param>
+        /// <param name="standardValue">The standard value of the severity.</param>
+        /// <returns>
+        /// The first matching ListItemDataContract if found; otherwise <c>null</c>.
+        /// </returns>
+        public static ListItemDataContract ReadSeverityByStandardValue(this ICdmDataHandler cdmDataHandler, int standardValue)
+        {
+            return FindByStandardValue(cdmDataHandler.ReadAllSeverity(), standardValue);
+        }
+
+        /// <summary>
+        /// Read the certainty with the given standard value.
+        /// </summary>
+        /// <param name="cdmDataHandler">The Cdm data handler.</param>
+        /// <param name="standardValue">The standard value of the certainty.</param>
+        /// <returns>
+        /// The first matching ListItemDataContract if found; otherwise <c>null</c>.
+        /// </returns>
+        public static ListItemDataContract ReadCertaintyByStandardValue(this ICdmDataHandler cdmDataHandler, int standardValue)
+        {
+            return FindByStandardValue(cdmDataHandler.ReadAllCertainty(), standardValue);
+        }
+
+        /// <summary>
+        /// Read the refusal reason with the given standard value.
+        /// </summary>
+        /// <param name="cdmDataHandler">The Cdm data handler.</param>
+        /// <param name="standardValue">The standard value of the refusal reason.</param>
+        /// <returns>
+        /// The first matching ListItemDataContract if found; otherwise <c>null</c>.
+        /// </returns>
+        public static ListItemDataContract ReadRefusalReasonByStandardValue(this ICdmDataHandler cdmDataHandler, int standardValue)
+        {
+            return FindByStandardValue(cdmDataHandler.ReadAllRefusalReasons(), standardValue);
+        }
+
+        /// <summary>
+        /// Read the reaction code with the given standard value.
+        /// </summary>
+        /// <param name="cdmDataHandler">The Cdm data handler.</param>
+        /// <param name="standardValue">The standard value of the reaction code.</param>
+        /// <returns>
+        /// The first matching ListItemDataContract if found; otherwise <c>null</c>.
+        /// </returns>
+        public static ListItemDataContract ReadReactionCodeByStandardValue(this ICdmDataHandler cdmDataHandler, int standardValue)
+        {
+            return FindByStandardValue(cdmDataHandler.ReadAllReactionCode(), standardValue);
+        }
+
+        /// <summary>
+        /// Read the route with the given standard value.
+        /// </summary>
+        /// <param name="cdmDataHandler">The Cdm data handler.</param>
+        /// <param name="standardValue">The standard value of the route.</param>
+        /// <returns>
+        /// The first matching ListItemDataContract if found; otherwise <c>null</c>.
+        /// </returns>
+        public static ListItemDataContract ReadRouteCodeByStandardValue(this ICdmDataHandler cdmDataHandler, int standardValue)
+        {
+            return FindByStandardValue(cdmDataHandler.ReadAllRouteCode(), standardValue);
+        }
+
+        /// <summary>
+        /// Find the first list item with the given standard value.
+        /// </summary>
+        /// <param name="listItems">The list items to search, in list order.</param>
+        /// <param name="standardValue">The standard value to look for.</param>
+        /// <returns>
+        /// The first matching ListItemDataContract if found; otherwise <c>null</c>.
+        /// </returns>
+        private static ListItemDataContract FindByStandardValue(ListItemDataContract[] listItems, int standardValue)
+        {
+            return listItems.FirstOrDefault(i => i.StandardValue == standardValue);
+        }
+    }
 }
